The preset previews stay frozen while a document loads or a history step is applied, and that pause only ends if the caller reaches the matching stop call. A failure partway through can leave the previews frozen, and two overlapping operations of one kind end each other's pause early. A redraw asked for while another operation is still running is simply lost. We want a way to mark these operations that always ends with the calling block, tolerates overlap, and delivers a wanted redraw once, when everything has finished. Existing start/stop callers must keep working unchanged.

The controller pauses preset preview refreshes during two kinds of work, a document load and the application of a history step. Each kind has one boolean, documented as set between its start and stop methods, and UpdatePresetsPreview returns without doing anything while either is true. The header comment gives the reason: the callers decide at the end whether the previews are redrawn. That policy is sound. What is weak is how the end is recognised, and what happens to the caller's decision if something else is still running.

The first weakness is that the end depends on a separate call. Take a load that fails before StopDocumentLoad runs. The field _isDocumentLoading stays true, so the condition in UpdatePresetsPreview is true for every later request and each one returns silently. Nothing in the controller corrects that until some later load reaches its stop. A careful caller can use a finally block, but the controller offers nothing that makes this the natural way to write it.

The second weakness is that a boolean cannot count. If two history steps overlap, whether nested or on different threads, the first StopHistoryStepChange sets the field to false while the other step is still being applied. From then on a preview request passes the check in the middle of the second step, which is what the pause exists to prevent. The fields are volatile, so use from more than one thread was probably expected.

The third weakness survives even perfect pairing. Suppose a load ends while a history step is in progress, and the load's caller then asks for the previews. At that moment _isDocumentLoading is false and _isHistoryStepChanging is true, so the request returns and leaves no trace. When the step stops, its own caller may see no reason to redraw, and the list keeps previews that no longer match the document.

I want one object to represent one running operation. BeginDocumentLoad and BeginHistoryStepChange each return a ChangeScope, and disposing it ends the operation, so a using block covers failure as well as success. The controller keeps the number of open scopes, and the pause lasts while that number is above zero or either of the old fields is set. A single private property, IsChangeRunning, holds that rule, so the ordinary request and the postponed one cannot drift apart.

The obvious alternative is to turn the two booleans into counters behind the existing start and stop methods. I reject it because it makes the first weakness worse for callers that stay on those methods. With a boolean, a load that never stops is healed by the next complete start and stop. With a counter, the missing stop leaves the count at one for good, and a surplus stop, harmless now, would need its own clamp. So the old pair keeps its own fields, and only scopes, which cannot be closed twice, are counted.

The other alternative is to remember every skipped request and replay it at the end. That contradicts the stated policy, because requests made while a step is being applied are skipped on purpose. Instead the decision becomes explicit: RequestPresetsPreview on the scope says that the owner wants a redraw once the work is over. A plain UpdatePresetsPreview during the operation is still dropped, so code that runs as a side effect of a step does not suddenly cause a redraw.

Here is the failed load with values. Today the field goes from false to true and stays there, and the next UpdatePresetsPreview returns early. With a scope, _openScopesCount goes from 0 to 1 when the load begins and back to 0 when the exception leaves the using block. No request was made on that scope, so nothing is published at that point, and the next UpdatePresetsPreview gets past the check because IsChangeRunning is false.

Here is the overlap with values. A load and a history step are both open, so the count is 2. The load's owner calls RequestPresetsPreview and disposes: the count becomes 1, _isPresetsPreviewPending becomes true, and nothing is published because a change is still running. The step is then disposed without a request of its own: the count becomes 0, the pending mark is cleared, and PresetsPreviewUpdated is published once. If both owners had asked, the result would still be a single publication.

Old and new callers will probably coexist for a while, so the two mechanisms have to meet. A scope can end with a request while an old style load is still in progress, and then the request has to wait for StopDocumentLoad. Both stop methods therefore deliver a pending request after clearing their field. Only a scope can set the pending mark, so a program that uses nothing but the start and stop pair gets no additional event from them.

Beginning a history step carries a trap. The announcement through CurrentStepChanging should come after the pause has begun, so that a subscriber who asks for previews in response is held back. But if a subscriber throws at that point, the caller never receives the scope and cannot dispose it, which would leave the count too high permanently. BeginHistoryStepChange therefore disposes the scope itself in that case and rethrows, leaving the exception for the caller to handle as before.

For threads, the count and the pending mark change only under a lock. The old fields stay volatile and are cleared before the pending check, while a scope lowers the count before making the same check. Whichever operation finishes last therefore sees the others as finished, and taking the mark under the lock means only one of them publishes. The publication itself happens outside the lock, since subscribers may run arbitrary code, including code that opens another scope.

Disposing a scope twice has to be harmless, otherwise a stray second call would push the count below its true value and end someone else's pause. The scope remembers that it has ended and ignores the second call. A request made after the end has no effect, and the documentation comment says so. One consequence to accept is that an owner who asks for a redraw and then fails still gets one, so the request belongs at the end of the block, where the decision is made today.

Tests should pin down the failure path, the overlap with exactly one publication, a request waiting for an old style stop, double disposal, and a throwing CurrentStepChanging subscriber that leaves no pause behind. They should also confirm that start and stop alone publish no preview event, and that a plain request inside a scope is still skipped. Moving the document and history code over to scopes is separate work, and whether each existing caller can be wrapped in a single block still has to be checked there.

@@ -8,6 +8,9 @@
  * StopHistoryStepChange bracket a document load and the application of a history step: the start
  * of a step change is announced, and while either is running the preset previews are not
  * refreshed, because the callers decide at the end whether they are redrawn.
+ * BeginDocumentLoad and BeginHistoryStepChange do the same with a scope that ends when it is
+ * disposed. Scopes may overlap with each other and with the Start/Stop pairs; a redraw requested
+ * on a scope is sent once, when the last running change is over.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,23 @@
         /// Set between StartHistoryStepChange and StopHistoryStepChange.
         /// </summary>
         private volatile bool _isHistoryStepChanging;
+
+        /// <summary>
+        /// Guards changes of _openScopesCount and _isPresetsPreviewPending.
+        /// </summary>
+        private readonly object _scopesLock = new object();
+
+        /// <summary>
+        /// Number of change scopes that are not disposed yet.
+        /// </summary>
+        private volatile int _openScopesCount;
+
+        /// <summary>
+        /// Set when a scope ended with a preview request that has not been sent yet.
+        /// </summary>
+        private bool _isPresetsPreviewPending;
+
+        private bool IsChangeRunning => _isDocumentLoading || _isHistoryStepChanging || _openScopesCount > 0;
 
         #region Events
 
@@ -82,6 +102,15 @@
         public void StopDocumentLoad()
         {
             _isDocumentLoading = false;
+            PublishPendingPresetsPreview();
+        }
+
+        /// <summary>
+        /// Marks a document load that lasts until the returned scope is disposed.
+        /// </summary>
+        public ChangeScope BeginDocumentLoad()
+        {
+            return new ChangeScope(this);
         }
 
         /// <summary>
@@ -96,6 +125,28 @@
         public void StopHistoryStepChange()
         {
             _isHistoryStepChanging = false;
+            PublishPendingPresetsPreview();
+        }
+
+        /// <summary>
+        /// Announces that the current history step is about to change and marks the change until
+        /// the returned scope is disposed.
+        /// </summary>
+        public ChangeScope BeginHistoryStepChange()
+        {
+            var scope = new ChangeScope(this);
+            try
+            {
+                _eventAggregator.GetEvent<CurrentStepChanging>().Publish();
+            }
+            catch
+            {
+                // The caller never gets the scope, so it has to end here.
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
         }
 
         #endregion
@@ -152,7 +203,7 @@
         /// </summary>
         public void UpdatePresetsPreview()
         {
-            if (_isDocumentLoading || _isHistoryStepChanging)
+            if (IsChangeRunning)
             {
                 return;
             }
@@ -292,6 +343,78 @@
         public void RaiseReinitBrush(uint filterID)
         {
             _eventAggregator.GetEvent<ReinitBrush>().Publish(filterID);
+        }
+
+        #endregion
+
+        #region Change scopes
+
+        private void CloseScope(bool isPresetsPreviewRequested)
+        {
+            lock (_scopesLock)
+            {
+                _openScopesCount--;
+                _isPresetsPreviewPending |= isPresetsPreviewRequested;
+            }
+
+            PublishPendingPresetsPreview();
+        }
+
+        /// <summary>
+        /// Sends the postponed preview request, if there is one and no change is running any more.
+        /// </summary>
+        private void PublishPendingPresetsPreview()
+        {
+            lock (_scopesLock)
+            {
+                if (!_isPresetsPreviewPending || IsChangeRunning)
+                {
+                    return;
+                }
+
+                _isPresetsPreviewPending = false;
+            }
+
+            _eventAggregator.GetEvent<PresetsPreviewUpdated>().Publish();
+        }
+
+        /// <summary>
+        /// One running document load or history step change. Disposing it ends the change.
+        /// </summary>
+        public sealed class ChangeScope : IDisposable
+        {
+            private readonly UIController _controller;
+            private bool _isPresetsPreviewRequested;
+            private bool _isDisposed;
+
+            internal ChangeScope(UIController controller)
+            {
+                _controller = controller;
+                lock (_controller._scopesLock)
+                {
+                    _controller._openScopesCount++;
+                }
+            }
+
+            /// <summary>
+            /// Asks for the preset previews to be redrawn once this and every other running change
+            /// is over. Has no effect after the scope is disposed.
+            /// </summary>
+            public void RequestPresetsPreview()
+            {
+                _isPresetsPreviewRequested = true;
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                _controller.CloseScope(_isPresetsPreviewRequested);
+            }
         }
 
         #endregion
